Walking is tied to where the player looks. Holding forward while looking up or down makes the player climb or sink instead of walking. The vertical part of the move also carries over from frame to frame, so the player can keep drifting after the keys are released. There is no gravity, so nothing brings the player back down.

Movement should stay flat and follow only the side-to-side facing. Gravity should keep the player on the ground. Diagonal walking should be no faster than straight walking. A dead player should not be able to walk. A player who falls off the level should get the normal death and restart. The player should also start facing the way they were placed in the scene.

Right now Update writes the keyboard axes into `move.z` and `move.x`, each scaled by 10. It then calls `transform.TransformDirection(move)` and passes the result to `controler.Move`. The transform's rotation is set a few lines earlier from `pitch`, `yaw` and `roll`, so the move vector is turned by the full look rotation, including up-and-down. Say the player looks up with pitch at -60 and holds forward. Local (0, 0, 10) becomes roughly (0, 8.66, 5) in world space. The player rises at about 8.66 units per second and covers only 5 forward. Looking down does the reverse and pushes into the floor.

There is a second problem. The result of `TransformDirection` is written back into the field `move`, and only `z` and `x` are overwritten the next frame. The world-space `y` from the previous frame survives and is turned again. After walking while looking up and then releasing the keys with pitch back at 0, `move` is left as (0, 8.66, 0). The player keeps rising at that speed with no input at all until something blocks the controller. Nothing ever resets that component, and there is no gravity to counter it.

The fix is to stop deriving the world move from the transform. I will build the walk input in a local vector every frame, so nothing leaks between frames. I then turn it by the yaw alone with `Quaternion.Euler(0, yaw, 0)`. Looking up or down, or rolling when dead, then has no effect on where the feet go. I considered zeroing `move.y` after `TransformDirection` instead. That still shortens the forward component when looking up: 5 instead of 10 at a pitch of -60. So turning by yaw only is the correct approach. `move` stays a private field and now just holds the world move for the current frame; its summary comment changes to say so.

Gravity needs a vertical speed that does persist between frames. That becomes a private `verticalSpeed`, with public `gravity`, `maxFallSpeed` and `groundStick` fields so it can be tuned in the inspector. I put the vertical logic in a small private method called right before `controler.Move`. When `controler.isGrounded` is true, the speed is set to `-groundStick`, a small constant push into the ground, so the controller stays grounded over steps and slopes instead of flickering between grounded and falling. Otherwise it loses `gravity * Time.deltaTime` each frame and is capped at `-maxFallSpeed`. `isGrounded` reflects the previous `Move` call, which is the usual Unity pattern, and the one-frame lag is harmless at these speeds. There is no jump, so the vertical speed never goes positive and a ceiling check is not needed.

While I rebuild the input, I also normalise diagonal walking. Today the two axes are scaled separately, so forward plus strafe gives (10, 0, 10), a speed of about 14.1 against 10 for a straight walk. I clamp the raw axis vector to a magnitude of 1 before multiplying by `moveSpeed`, which defaults to 10. Straight walking is unchanged at 10 and diagonal walking becomes about (7.07, 0, 7.07). `ClampMagnitude` rather than `normalized` keeps analogue input working: a half-pushed stick still walks at half speed.

The input is also gated on `isDead`. The touch-look code already checks `!isDead` before changing pitch and yaw. The keyboard movement had no such check, so a dead player could still slide around while the view tipped over. With the gate, the dead player's input is zero and only gravity acts on them.

Gravity changes how the death animation behaves, and the comment there needs updating. The death code shrinks `controler.height` by 2 units per second down to 0. The comment says that lowers the player, but shrinking the capsule does not move the transform. Without gravity the camera probably stayed at the same height while the capsule's bottom lifted off the floor. With gravity, the raised bottom means the controller is no longer grounded, it falls, and the transform actually drops as the capsule shrinks. So the sinking view now really happens. I will reword that comment to say gravity is what carries the body down, and leave the numbers alone.

A new risk comes with gravity: a player can walk off an edge and fall forever. I add a public `killHeight`. When the player is alive and below it, the same three steps run that a bullet hit runs in OnCollisionEnter. Those are `loadLevel.gameOver()`, setting `loadLevel.resetLevel` to true, then setting `isDead`. The existing death code then detaches the controls later in the same Update. I keep the same order as the bullet handler so the restart button behaves the same way. Checking `!isDead` first means it fires once and does not call `gameOver` every frame while the body keeps falling. The default is -50, well below anything a level is likely to use, but it is public so a level can raise it.

The last gap is the starting rotation. `pitch` and `yaw` start at 0, and Update assigns `transform.eulerAngles` unconditionally, so a player placed facing any direction snaps to world forward on the first frame. That did not matter much when movement followed the transform. Now that walking follows `yaw` directly, it is worth getting right. In Start I read `yaw` from `transform.eulerAngles.y`. I read pitch through `Mathf.DeltaAngle(0, ...)` because euler x comes back between 0 and 360. A slight upward tilt would read as about 350 and then be clamped to 60, which would make the player look sharply down. DeltaAngle maps it to about -10, inside the -60 to 60 clamp. Start also sets `verticalSpeed` to `-groundStick`, so the first frame presses onto the ground instead of starting from zero.

Things outside this class should be unaffected. Other code only adds the component and sets `hasGun` to false, and neither touches movement. The new public fields all have defaults, so a component added from code gets sensible values without setup. Start still needs an object named Level with LoadLevel, as before, and the fall-off check uses the same cached `loadLevel` reference.

Touch look stays as it is. It only changes `pitch` and `yaw`, and with the new movement, changing yaw by touch still changes the walking direction. The clamp on pitch and the final assignment of `transform.eulerAngles` are untouched.

One edge case to keep in mind is the height reaching 0 during death. CharacterController keeps its own minimum collision size, so the controller should still collide with the floor and gravity will settle it. I expect the player to come to rest on the ground rather than falling through. Another is a very long frame: the cap on fall speed keeps a single step from tunnelling too far.

A test should pin down the following. With pitch at -60 and forward held, the player's y position stays level while z advances at 10 units per second. With pitch back at 0 and no input, the player does not move. Forward plus strafe moves at 10 units per second, not about 14.1. Starting a few units above the floor, the player drops and settles with `isGrounded` true. Once `isDead` is set, keyboard input no longer changes x or z. Placing the player below `killHeight` calls `gameOver` exactly once and sets `resetLevel`. A player placed with a y rotation of 90 still faces 90 after the first Update.

@@ -9,9 +9,33 @@
 	/// </summary>
 	private CharacterController controler;
 	/// <summary>
-	/// The move vector.
+	/// The move vector in world space, rebuilt every frame from the input and gravity.
 	/// </summary>
 	private Vector3 move;
+	/// <summary>
+	/// The walk speed in units per second.
+	/// </summary>
+	public float moveSpeed = 10;
+	/// <summary>
+	/// The gravity pulling the player down in units per second squared.
+	/// </summary>
+	public float gravity = 20;
+	/// <summary>
+	/// The fastest the player can fall in units per second.
+	/// </summary>
+	public float maxFallSpeed = 50;
+	/// <summary>
+	/// The small downward speed kept while grounded so the controller stays on slopes and steps.
+	/// </summary>
+	public float groundStick = 2;
+	/// <summary>
+	/// Falling below this height counts as a death.
+	/// </summary>
+	public float killHeight = -50;
+	/// <summary>
+	/// The current up and down speed of the player.
+	/// </summary>
+	private float verticalSpeed;
 	/// <summary>
 	/// The pitch (up and down look) for this script.
 	/// </summary>
@@ -62,6 +86,10 @@
 		screenWidth = Screen.width / 2;	//half the screen width
 		// Requires an object named Level with LoadLevel in the scene.
 		loadLevel = GameObject.Find("Level").GetComponent<LoadLevel>();	//get the load level script
+		// Start looking the way the player was placed in the level instead of snapping to world forward.
+		yaw = transform.eulerAngles.y;	//keep the placed side to side facing
+		pitch = Mathf.DeltaAngle(0, transform.eulerAngles.x);	//keep the placed up and down look (as -180 to 180)
+		verticalSpeed = -groundStick;	//start pressed onto the ground
 	}
 	
 	/// <summary>
@@ -69,9 +97,13 @@
 	/// </summary>
 	void Update () {
 		//movement
-		move.z = Input.GetAxis("Vertical") * 10;	//forward and back
-		// Keyboard axes give up to 10 units per second on each axis.
-		move.x = Input.GetAxis("Horizontal") * 10;	//side to side
+		Vector3 input = Vector3.zero;	//the walk input for this frame (flat, local to the player)
+		if(!isDead){	//the dead dont walk
+			input.z = Input.GetAxis("Vertical");	//forward and back
+			input.x = Input.GetAxis("Horizontal");	//side to side
+			// Clamp so walking diagonally is no faster than walking straight, then scale to moveSpeed units per second.
+			input = Vector3.ClampMagnitude(input, 1) * moveSpeed;
+		}
 		
 		//touch screen strafing
 		if(Input.touches.Length > 0){   //touching basically
@@ -87,6 +119,13 @@
 				}
 			}
 		}
+		//falling out of the level
+		// With gravity the player can walk off an edge; dropping below killHeight ends the level like any other death.
+		if(!isDead && transform.position.y < killHeight){
+			loadLevel.gameOver();	//fell off the world
+			loadLevel.resetLevel = true;	//make the reset level, and not the next level button
+			isDead = true;	//set the flag so the death stuff below is executed
+		}
 		//death stuff
 		if(isDead){
 			if(!detached){ //if the controls havent been detached
@@ -104,7 +143,7 @@
 			if(roll >= 70){	//check if the roll is to high
 				roll = 70;	//make it at the max angle
 			}
-			// Shrinks the controller 2 units per second down to 0 to sink the view.
+			// Shrinks the controller 2 units per second down to 0; gravity then drops the body so the view sinks.
 			controler.height -= 2 * Time.deltaTime; //lower the player down
 			if(controler.height <= 0){	//check to see if the player is to low and fix it
 				controler.height = 0;	//set the high to 0
@@ -117,9 +156,28 @@
 		transform.eulerAngles = new Vector3(pitch, yaw, roll);	//converting to euler angles
 		
 		//movement again
-		move = transform.TransformDirection(move);	//moving the direction vector
-		// move was turned into world space above, so input is relative to where the player faces.
+		// Turn the input by the yaw only, so looking up or down (or rolling when dead) never lifts or sinks the walk.
+		move = Quaternion.Euler(0, yaw, 0) * input;	//flat world space walk direction
+		move.y = ApplyGravity();	//falling
 		controler.Move(move * Time.deltaTime);	//moving the player with the character controler
+	}
+	
+	/// <summary>
+	/// Works out the up and down speed for this frame, pulling the player down while in the air
+	/// and keeping a small push onto the ground while standing.
+	/// </summary>
+	/// <returns>The vertical speed in units per second.</returns>
+	private float ApplyGravity(){
+		if(controler.isGrounded){	//standing on something
+			verticalSpeed = -groundStick;	//just enough to stay stuck to the floor
+		}
+		else{
+			verticalSpeed -= gravity * Time.deltaTime;	//fall faster every frame
+			if(verticalSpeed < -maxFallSpeed){	//check if falling to fast
+				verticalSpeed = -maxFallSpeed;	//cap the fall speed
+			}
+		}
+		return verticalSpeed;
 	}
 	
 	/// <summary>
